When the selected time carries a fraction of a second, pressing Enter in the time box or just leaving it drops the fraction and reports a change, though nobody altered the text. An untouched box should keep the selected time and stay silent, because listeners otherwise react to edits nobody made.

The box is a lossy view: both places that write its text format the time as hh:mm:ss, so anything below a second is invisible. Commit nevertheless reads that text back as if the user had just typed it. The comment there says typed fractions such as 10:00:00.5 pass and are kept, but they only last until the next time Commit runs, since the displayed text no longer contains them.

Take a selected time of 10:00:00.5. The box shows 10:00:00. Today Commit parses that, assigns 10:00:00 to SelectedTime, and OnSelectedTimeChanged raises the routed event. A main window handles SelectedTimeChanged on a start time picker, so it gets a call for a change no one made. With the new check the text equals the formatted selected time, Commit returns at once, and both the half second and the silence are preserved. Typing 10:00:00.7 instead still differs from the displayed form, so it goes on to parsing and is accepted as before.

I could round every selected time to whole seconds, but that contradicts the stated intent of keeping fractions and would change values that callers set. Showing the fraction would change the hh:mm:ss display. Comparing the text with what the selected time displays as is the smallest rule that fits. It only works if the comparison and the display use the same format, so I put that format in one helper and use it in all three spots.

There is one trade-off: someone who deliberately retypes 10:00:00 over 10:00:00.5 keeps the half second, because the text cannot tell the two apart. I accept that, since the box never showed the fraction. The same check also protects a span of 25 hours set from code, which displays as 01:00:00 and today would turn into one hour. Tests should pin down that committing untouched text keeps 10:00:00.5 and raises nothing, that a different time raises the event once, and that unparsable text still reverts to the selected time.

@@ -77,9 +77,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        /// <summary>Takes the typed time when it is a time of day; otherwise shows the selected one again.</summary>
+        /// <summary>
+        /// Takes the typed time when it is a time of day; otherwise shows the selected one again.
+        /// Text that still shows the selected time leaves that time as it is.
+        /// </summary>
         private void Commit()
         {
+            // Enter and loss of focus both land here, even when nobody typed. The text holds whole
+            // seconds only, so reading it back would cut 10:00:00.5 down to 10:00:00 and raise
+            // SelectedTimeChanged for an untouched box.
+            if (textBox.Text == FormatTime(SelectedTime))
+                return;
+
             TimeSpan time;
             // TryParse alone accepts spans outside one day: "5" parses as five days and "-01:00"
             // as minus one hour. The range check keeps only 00:00:00 up to just under 24 hours,
@@ -88,13 +97,18 @@
                 SelectedTime = time;
             // Restores the hh:mm:ss form even when nothing changed, because the callback does not
             // run for an equal time.
-            textBox.Text = SelectedTime.ToString(@"hh\:mm\:ss");
+            textBox.Text = FormatTime(SelectedTime);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm\:ss");
         }
 
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (TimePicker)d;
-            picker.textBox.Text = ((TimeSpan)e.NewValue).ToString(@"hh\:mm\:ss");
+            picker.textBox.Text = FormatTime((TimeSpan)e.NewValue);
             picker.RaiseEvent(new TimeSelectedChangedRoutedEventArgs(SelectedTimeChangedEvent));
         }
     }
